A dungeon-clear quest's condition text breaks when the dungeon exists but its boss can't be named. If the boss has no record, building the text fails outright, and so does whatever was showing the quest. A missing dungeon already yields an empty string. A missing boss, or a boss with no string id, should do the same, with valid quests reading exactly as they do today.

For a dungeon-clear quest, GetConditionText looks up the dungeon from criteria and checks the record for null before going further. The next lookup has no such care: Data.GetBoss(dungeonRecord.bossId) is dereferenced for stringId in the same expression. The method therefore tolerates one broken reference in the quest data and not the one right behind it, although both are the same kind of mistake: an id that points at a row which isn't there. If GetBoss returns null for an unknown id, which is probable but still has to be checked, the result is a NullReferenceException rather than a text.

That matters because the method is static and serves more than the quest row. GameController also formats its result into the quest-complete notification, so a bad bossId can throw while a completion is being announced. With an empty string the notification keeps its bracketed message and merely lacks the condition after it, which is already what a missing dungeon produces. I prefer that to inventing a placeholder: a substitute text would need a localized string I can't assume exists, and showing the raw id would put internal data in front of players.

Take criteria 7, where dungeon 7 exists with bossId 42 and there is no boss 42. At present the dungeon check passes, the boss lookup gives null, and reading stringId throws. Afterwards the lookup yields no string id, the formatting is skipped and the method reaches its final string.Empty. If boss 42 does exist with stringId "boss_42", both versions pass that id to Lang.Get and format the name into quest_condition_dungeon_clear, so valid quests read the same.

The third case is a boss record whose stringId is null or empty. Today that value goes straight to Lang.Get, and whatever comes back is placed in the sentence; at best that is a condition with a hole where the name belongs. I treat it as a boss that can't be named and return the empty string as well. This is a deliberate change of result for such data, though only for such data. A non-empty id that merely lacks a translation still goes through Lang.Get as before, since that is a localization matter and not a broken record.

Nesting two more conditions inside the branch would bury the formatting, so I move the walk from dungeon to boss into a small private helper that returns null when a link is missing, leaving the branch one question to ask. The summary on GetConditionText names only the missing dungeon as a data fault, so it has to mention the boss too. Tests should pin four dungeon cases: no dungeon record, a dungeon without its boss, a boss with an empty stringId, and a complete chain. The first three expect an empty string, the last the formatted boss name.

@@ -100,8 +100,8 @@
 	/// <summary>
 	/// For a stage-clear quest the criteria number is formatted straight into the condition text.
 	/// For a dungeon-clear quest the criteria is used as the dungeon lookup key, and the boss name
-	/// from that record is formatted in instead. Any other type, or a dungeon with no record, gives
-	/// an empty string.
+	/// from that record is formatted in instead. Any other type, a dungeon with no record, or a
+	/// dungeon whose boss has no record or no string id, gives an empty string.
 	/// </summary>
 	public static string GetConditionText(QuestType questType, int criteria)
 	{
@@ -111,11 +111,10 @@
 		}
 		else if(questType.Equals(QuestType.dungeonClear))
 		{
-			DungeonRecord dungeonRecord = Data.GetDungeonRecord(criteria, true);
+			string bossStringId = GetDungeonBossStringId(criteria);
 
-			if(dungeonRecord != null)
+			if(!string.IsNullOrEmpty(bossStringId))
 			{
-				string bossStringId = Data.GetBoss(dungeonRecord.bossId).stringId;
 				string bossNameStr = Lang.Get(bossStringId);
 				return string.Format(Lang.Get("quest_condition_dungeon_clear"), bossNameStr);
 			}
@@ -123,4 +122,19 @@
 
 		return string.Empty;
 	}
+
+	/// <summary>
+	/// Follows the dungeon to its boss and returns the boss's string id, or null when either
+	/// record is missing.
+	/// </summary>
+	static string GetDungeonBossStringId(int dungeonId)
+	{
+		DungeonRecord dungeonRecord = Data.GetDungeonRecord(dungeonId, true);
+		if(dungeonRecord == null) return null;
+
+		var boss = Data.GetBoss(dungeonRecord.bossId);
+		if(boss == null) return null;
+
+		return boss.stringId;
+	}
 }
